The two short notices in the dispatch tile, "fährt gerade" and "Sammelladung, eine Fahrt", are each spelled out property by property, with identical size, weight, alignment and theme written twice. What distinguishes them is hard to spot, and a styling tweak can easily reach only one. Their common look should be stated once, with each notice showing only what is its own. The tile must look and behave exactly as today.

Both notices are a bare `TextBlock` that is added to `strecke` and then configured through a run of separate statements: the "Messname" theme, `FontSize` 12, `FontWeight.SemiBold`, centred alignment, a foreground brush, a text and a visibility binding. Four of those settings are the same in both runs. Only the text, the brush key and the bound property differ, plus a tooltip on the collective-load notice. The differences sit in the middle of the repetition, so a reader has to compare the two runs line by line to learn that they are meant to look alike.

I want one small builder, `BaueFahrthinweis`, that takes the three differing values and returns the finished text block. Inside it the plain values go into an object initializer, the form that `zuladeknoepfe` right below already uses. Theme, brush and text cannot move there, because `Ressource` and `Text` return an `object?` that may be a binding, so they keep going through `Setze`. A shared style in the theme would be another route, but it would spread the look of two lines over a second place and could change which value wins, since these are local values today. A loop over the two notices would only make the tooltip awkward.

The tooltip stays outside the builder. Only the collective-load notice has one, and an optional parameter for a single caller would blur what the two share. That notice therefore keeps its local variable, while the driving notice can go straight into `strecke.Children`. The order of the children has to remain driving notice first, collective-load notice second, and both calls keep it.

One detail shifts: at present each block joins the panel before its properties are set, whereas with the builder it joins once it is complete. The final values and bindings are the same, and the visibility binding resolves against the data context the block inherits from its parent. For a link with `Faehrt` true and `IstSammelladung` false, the present lines show "fährt gerade" in `PsBrushFahrt` at size 12, semi-bold, and hide the other notice; the new lines do the same. With the two booleans swapped, only "Sammelladung, eine Fahrt" shows, in `PsBrushAccentBright` and with its tooltip, before and after.

The builder is private and static, and the rest of the program only constructs `DispoAnsicht`, so nothing outside has to follow. The comment on why a fixed text passes through `Text` and `Setze` belongs with the code that does it and moves into the builder. A test worth having would build the tile for each combination of the two booleans and pin down text, visibility, font size and weight of both notices, that the tooltip exists only on the second, and that their order in the panel holds.

@@ -163,30 +163,13 @@
         streckentext.HorizontalAlignment = HorizontalAlignment.Center;
         streckentext.Bind(TextBlock.TextProperty, new Binding("Infotext"));
 
-        var faehrtGerade = new TextBlock();
-        strecke.Children.Add(faehrtGerade);
-        Setze(faehrtGerade, StyledElement.ThemeProperty, Ressource(dienste, "Messname"));
-        faehrtGerade.FontSize = 12;
-        faehrtGerade.FontWeight = FontWeight.SemiBold;
-        faehrtGerade.HorizontalAlignment = HorizontalAlignment.Center;
-        Setze(faehrtGerade, TextBlock.ForegroundProperty, Ressource(dienste, "PsBrushFahrt"));
-        // A fixed text goes through Text and Setze rather than being assigned directly, so a
-        // binding returned by TextExtension is attached as a binding.
-        Setze(faehrtGerade, TextBlock.TextProperty, Text(dienste, "fährt gerade"));
-        faehrtGerade.Bind(Visual.IsVisibleProperty, new Binding("Faehrt"));
-
-        var sammelladung = new TextBlock();
-        strecke.Children.Add(sammelladung);
-        Setze(sammelladung, StyledElement.ThemeProperty, Ressource(dienste, "Messname"));
-        sammelladung.FontSize = 12;
-        sammelladung.FontWeight = FontWeight.SemiBold;
-        sammelladung.HorizontalAlignment = HorizontalAlignment.Center;
-        Setze(sammelladung, TextBlock.ForegroundProperty, Ressource(dienste, "PsBrushAccentBright"));
-        Setze(sammelladung, TextBlock.TextProperty, Text(dienste, "Sammelladung, eine Fahrt"));
-        Setze(sammelladung, ToolTip.TipProperty, Text(dienste, "Diese Frachten liegen zusammen auf dem Anhänger und fahren in einer Fahrt."));
+        strecke.Children.Add(BaueFahrthinweis(dienste, "fährt gerade", "PsBrushFahrt", "Faehrt"));
+
         // The collective-load note appears only when IstSammelladung is true. Its tooltip explains
         // that these freights ride on one trailer in one trip.
-        sammelladung.Bind(Visual.IsVisibleProperty, new Binding("IstSammelladung"));
+        var sammelladung = BaueFahrthinweis(dienste, "Sammelladung, eine Fahrt", "PsBrushAccentBright", "IstSammelladung");
+        strecke.Children.Add(sammelladung);
+        Setze(sammelladung, ToolTip.TipProperty, Text(dienste, "Diese Frachten liegen zusammen auf dem Anhänger und fahren in einer Fahrt."));
 
         var zuladeknoepfe = new ItemsControl
         {
@@ -274,6 +257,27 @@
     }
 
     /// <summary>
+    /// Builds a short, centred notice for the route panel. It has a fixed text in the given brush
+    /// and is visible only while the named boolean of the link is true.
+    /// </summary>
+    private static TextBlock BaueFahrthinweis(IServiceProvider dienste, string text, string pinsel, string sichtbarkeit)
+    {
+        var hinweis = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        Setze(hinweis, StyledElement.ThemeProperty, Ressource(dienste, "Messname"));
+        Setze(hinweis, TextBlock.ForegroundProperty, Ressource(dienste, pinsel));
+        // A fixed text goes through Text and Setze rather than being assigned directly, so a
+        // binding returned by TextExtension is attached as a binding.
+        Setze(hinweis, TextBlock.TextProperty, Text(dienste, text));
+        hinweis.Bind(Visual.IsVisibleProperty, new Binding(sichtbarkeit));
+        return hinweis;
+    }
+
+    /// <summary>
     /// A StaticResourceExtension is created for the key and evaluated with the provider passed into
     /// BaueFirmenkachel, so the lookup context comes from that provider. The result may be a value,
     /// null or a binding.
